Releasing an animal into the shared pen ignores which scene the barn belongs to. When more than one scene is loaded on the server, the capacity check counts shared-pen animals from every loaded scene. A farm can then report "Chuồng đã đầy, hãy nâng cấp!" while its own pen has free slots. The new animal is also created in whatever scene is active, and its roam area may come from another scene's pen. Releases should count, place and fence animals only within the barn's own scene, so each farm's pen behaves independently and its animals stay where they belong.

On the server, `ReleaseAnimalServerRpc` works out capacity by calling `FindObjectsByType<AnimalAI>`. That returns every `AnimalAI` in every loaded scene. It then counts those with `famId <= 0` and compares the count against `maxCapacity`. The roam area is found with `GameObject.Find("KhuChuongTrai")`, which is also global and returns the first active object with that name in any scene. `Instantiate` without a parent puts the new animal in the active scene, and that is not necessarily the scene holding this `BarnManager`. The file already imports `UnityEngine.SceneManagement` but never uses it. The world save code also compares `barn.gameObject.scene == scene`, so the program clearly expects a barn to belong to one specific scene.

Here is an example. The barn lives in scene A, which has 3 shared animals. Scene B is also loaded and has 4 shared animals. `maxCapacity` is 5. Today `currentCount` is 7, and 7 >= 5, so the player is told the pen is full even though A has two free slots. If A has 1 animal and B is the active scene, the release goes through. But the animal ends up in B, probably with B's `KhuChuongTrai` as its roam area, and a save that filters by scene probably skips it. With the change, the first case counts 3 and releases. The second case counts 1, releases, and keeps the animal in A with A's pen collider.

I will use the barn's own `gameObject.scene` as the reference. It is the scene the world save already ties the barn to. I could use the player's scene instead, but players are probably moved between scenes or kept in a persistent scene, so that is a weaker anchor. The count keeps `FindObjectsByType` and adds a check that `animal.gameObject.scene` equals the barn's scene. Scenes expose no cheaper typed search, and this leaves the `famId <= 0` rule exactly as it is.

For placement, I move the freshly instantiated object into the barn's scene with `SceneManager.MoveGameObjectToScene` when it is not already there. This happens before `GetComponent` and before `Spawn`, so FishNet registers the object in its final scene. `Instantiate` without a parent gives a root object, which that call requires. If the item consume fails, the object is still destroyed locally as before. Moving it first does not matter in that case.

For the roam area, `GameObject.Find` cannot be limited to one scene. So I add a small private search that walks the barn scene's root objects and their children. It returns the `BoxCollider2D` of the first active object named `KhuChuongTrai`. Requiring `activeInHierarchy` matches `GameObject.Find`, which only sees active objects. The `roamArea == null` guard stays, so a prefab that already carries an area keeps it. I chose not to fall back to a global search when the barn scene has no pen object. That fallback would bring back the cross-scene fencing this change exists to remove. Such an animal simply keeps a null `roamArea`, as it does today when no pen exists anywhere.

The messages and their order stay as they are. The full-pen message still comes before the missing-prefab message. Item consumption, the backpack removal RPC, ownership through `ServerDatChu` and the world save are untouched. The `FamFarmManager` early return is also unchanged. The header comment says the server "checks the shared pen's capacity, creates the animal at the player's position". I reword it so it says the pen and the placement are those of the manager's scene. The comment above the count that says all AnimalAI on the server are searched becomes false, so I replace it too.

On edge cases: in a single-scene session every animal and the barn share one scene, so counts and placement behave exactly as now. The host's farming scene code creates the `BarnManager` at runtime with `new GameObject`, so it lands in the active scene, which is also where `Instantiate` puts animals. That path therefore keeps working. Family-farm animals with `famId > 0` are still excluded from the count.

A test should load two scenes, each with its own barn area, and put shared animals in the non-barn scene up to capacity. It should then assert that a release through the barn still succeeds. It should also check that the new animal's `gameObject.scene` equals the barn's scene and that its `roamArea` is the collider from that scene. A second case should fill the barn's own scene to `maxCapacity` and confirm that the "Chuồng đã đầy" notice is still sent.

@@ -1,9 +1,10 @@
 /*
  * Server handler that turns a player's animal item into a networked animal. Any client may call
  * ReleaseAnimalServerRpc. The server finds the caller's PlayerStats and looks up the prefab mapped
- * to the item. It then offers the release to FamFarmManager first. Otherwise it checks the shared
- * pen's capacity, creates the animal at the player's position, takes the item, spawns the animal
- * over the network, records its owner, saves the world and notifies the caller.
+ * to the item. It then offers the release to FamFarmManager first. Otherwise it checks the capacity
+ * of the shared pen in this manager's scene, creates the animal at the player's position inside
+ * that scene, takes the item, spawns the animal over the network, records its owner, saves the
+ * world and notifies the caller.
  */
 using UnityEngine;
 using FishNet.Object;
@@ -74,7 +75,9 @@
             return;
         }
 
-        // Kiểm tra số lượng thú nuôi trong chuồng chung (tìm tất cả AnimalAI trên server)
+        // Count shared-pen animals of this barn's scene only; FindObjectsByType returns AnimalAI
+        // from every loaded scene, so animals of other scenes are filtered out below.
+        Scene barnScene = gameObject.scene;
         AnimalAI[] allAnimals = FindObjectsByType<AnimalAI>(FindObjectsSortMode.None);
         // Capacity is 5 when there is no TownManager.
         int maxCapacity = 5;
@@ -82,7 +85,7 @@
 
         int currentCount = 0;
         foreach (var animal in allAnimals)
-            if (animal != null && animal.famId <= 0) currentCount++;
+            if (animal != null && animal.famId <= 0 && animal.gameObject.scene == barnScene) currentCount++;
 
         // Capacity is checked before the prefab lookup result, so a full pen reports full even for
         // an unmapped item.
@@ -97,11 +100,12 @@
         {
             Vector3 spawnPos = player.transform.position;
             GameObject animalObj = Instantiate(prefabToSpawn, spawnPos, Quaternion.identity);
+            // Instantiate places the object in the active scene; keep it in the barn's scene.
+            if (animalObj.scene != barnScene) SceneManager.MoveGameObjectToScene(animalObj, barnScene);
             AnimalAI animalAI = animalObj.GetComponent<AnimalAI>();
             if (animalAI != null && animalAI.roamArea == null)
             {
-                GameObject kc = GameObject.Find("KhuChuongTrai");
-                if (kc != null) animalAI.roamArea = kc.GetComponent<BoxCollider2D>();
+                animalAI.roamArea = FindRoamAreaInScene(barnScene);
             }
 
             // The item is consumed before Spawn, so when the player lacks the item the local
@@ -129,4 +133,33 @@
             player.TargetNotifyClient(conn, $"Lỗi: Chưa cấu hình Prefab con vật tương ứng cho vật phẩm '{animalItem.itemName}'!");
         }
     }
+
+    /// <summary>
+    /// Returns the BoxCollider2D of the first active "KhuChuongTrai" object in the given scene, or
+    /// null when that scene has none; pens of other loaded scenes are never used.
+    /// </summary>
+    private BoxCollider2D FindRoamAreaInScene(Scene scene)
+    {
+        if (!scene.IsValid() || !scene.isLoaded) return null;
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            Transform kc = FindActiveChildByName(root.transform, "KhuChuongTrai");
+            if (kc != null) return kc.GetComponent<BoxCollider2D>();
+        }
+        return null;
+    }
+
+    private static Transform FindActiveChildByName(Transform t, string name)
+    {
+        if (!t.gameObject.activeInHierarchy) return null;
+        if (t.name == name) return t;
+
+        foreach (Transform child in t)
+        {
+            Transform found = FindActiveChildByName(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
